Picking a document definition by its name means every caller has to walk the definition collection and compare names itself, since the collection only offers positions. Let callers ask for a definition by exact name, getting the highest version when several share it and null when none matches.

The definition collection offers what the header comment says every collection here offers: an enumerator for foreach, an int indexer and Count. None of these takes a name, although each definition carries both a Name and a Version. Code that knows which definition it wants has to write its own loop, and each such loop has to decide again what to do when one name occurs with more than one version.

The obvious place would be a string indexer or a method on IDocumentDefinitionInfoArray, but that interface describes a COM type with a fixed Guid. A member the server does not implement would have no slot behind it, and calling it would fail or land on something else. I therefore put the lookup in a static class next to the interface, as an extension method, so it reads like a member at the call site while the COM contract stays as it is. Inside it I use foreach rather than counting up to Count, because the declarations do not say whether positions start at 0 or 1, and enumeration avoids that question. Typing the loop variable as IDocumentDefinitionInfo does the cast from object.

Take a collection holding Invoice version 1, Invoice version 3 and Receipt version 2. Today a caller after Invoice has to read Name and Version off each entry. With FindByName, "Invoice" gives version 3 whichever order the server lists them in, "Receipt" gives version 2, and "invoice" gives null because the comparison is case-sensitive. If two entries share both name and version, the first one enumerated is kept, since only a strictly greater Version replaces it. An empty collection gives null.

A test can use a small managed implementation of the two interfaces and pin down the highest version in both orders, the case mismatch and the empty collection. The header comment says nothing here has a body, which stops being true, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Declares managed views of a COM type library's dual interfaces for a document, its definition
  * info and the collections of documents, definitions and export results, so .NET code can call the
  * COM server directly. Each interface is ComImport with a fixed Guid, so the runtime routes every
- * call to a COM object and nothing here has a body. Each collection exposes a COM enumerator
+ * call to a COM object and no interface member has a body; the only managed code here is the
+ * lookup of a definition by name. Each collection exposes a COM enumerator
  * turned into IEnumerator for foreach, an int indexer and Count. IDocument leads to the other
  * types through properties such as DocumentDefinition and Action, and IDocumentExportResults leads
  * back to an IDocument.
@@ -195,6 +196,28 @@
         [DispId(1610743810)]
         int Count { [DispId(1610743810), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
     }
+
+    /// <summary>
+    /// Kept outside the ComImport interface, whose members must match the server's own.
+    /// </summary>
+    public static class DocumentDefinitionInfoArrayExtensions
+    {
+        /// <summary>
+        /// Returns the definition with exactly this name, the one with the highest Version if
+        /// several share it, or null if there is none.
+        /// </summary>
+        public static IDocumentDefinitionInfo FindByName(this IDocumentDefinitionInfoArray _definitions, string _name)
+        {
+            IDocumentDefinitionInfo found = null;
+            foreach (IDocumentDefinitionInfo info in _definitions)
+            {
+                if (info.Name == _name && (found == null || info.Version > found.Version))
+                    found = info;
+            }
+            return found;
+        }
+    }
+
     [Guid("0B0189EB-8650-4C58-B0EE-1552C6C0892D"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [ComImport]
     public interface IDocumentDefinitionInfo
